Every swing of the light lasts a random 4 to 8 seconds, and that range is fixed in the code. A lamp that should sway gently over a long time cannot be slowed, a nervous flicker-like sway cannot be sped up, and a steady metronome-like swing is impossible. The shortest and longest swing time should be settable per object in the inspector. They should default to today's 4 and 8 seconds so existing scenes behave as before. Nonsensical values such as zero, negative, or a minimum above the maximum must not break the rotation.

The component swings the local rotation about one axis by running the `Move` coroutine over and over. At the top of each run it draws `timer = Random.Range(4f,8f)`. That value is the length of the swing: the loop computes `progress = timeOfCurrentRotation / timer` and ends the swing once progress reaches 1. The header comment also states the 4 to 8 s range. So the pace of every light that uses this script is set in the code and cannot be changed from the scene.

The wanted outcome is two public fields, `minSwingTime` and `maxSwingTime`, that bound the random draw. They default to 4 and 8. Existing objects have never serialized these fields, so Unity probably falls back to the initializers, and their behaviour stays what it is now. I considered a single duration field with a fixed jitter around it. That would still hard-code part of the behaviour, and a min/max pair maps directly onto the `Random.Range` call that already exists. It also lets someone set both bounds equal to get a fixed swing length.

Opening the range up exposes a hazard that the constants hid: `timer` is a divisor. If it is zero, the first pass computes `0f / 0f`, which is NaN. `NaN >= 1f` is false, so the loop carries on. `Ease` then returns NaN because `Mathf.Cos(NaN)` is NaN, and the NaN goes into `Quaternion.Euler`. On the next frame `timeOfCurrentRotation` is positive, the quotient is infinity, the swing ends and `Move` restarts. The restarted run sees a zero timer again and writes NaN again on its first frame. With `minSwingTime` and `maxSwingTime` both zero, the light would be fed a NaN rotation every frame. Negative values would produce a negative progress that never reaches 1 and a swing that runs backwards in time forever. I therefore need a floor, and I add a private constant `shortestSwingTime` of 0.01 s to serve as it.

The bounds need checking in two places. In the editor, `OnValidate` is the natural place. It raises `minSwingTime` to the floor and lifts `maxSwingTime` up to `minSwingTime` if it has been dragged below it, so the inspector always shows usable numbers. `OnValidate` does not run for values assigned from another script at runtime, and it does not run in builds. For that reason the draw itself also goes through a small helper, `NextSwingTime`. It applies the same floor to both bounds and the same rule that the upper bound is never below the lower one, then calls `Random.Range(low, high)`. `Move` replaces its hard-coded draw with a call to this helper.

I thought about swapping reversed bounds at runtime instead of raising the upper one. Swapping is arguably more forgiving, but then the runtime rule would differ from the rule the inspector applies. Someone testing in the editor would see one result and code-driven values would give another. Treating a maximum below the minimum as "use the minimum" is the same in both places and easy to explain in the field tooltip.

With the defaults, `NextSwingTime` computes `Mathf.Max(4, 0.01) = 4` and `Mathf.Max(8, 0.01) = 8`, and returns `Random.Range(4f, 8f)`. That is exactly the current call, so the random sequence consumed per swing is unchanged. The one extra random draw in `Awake` for the direction is untouched, and the order of draws is the same as today.

Take an object with `minSwingTime = 1.5` and `maxSwingTime = 2`. Today its swings still take 4 to 8 s. With the new lines each swing takes between 1.5 and 2 s, and progress climbs roughly three times faster per frame. Now take a script that sets both fields to 0 at runtime. Today's code never reads them and keeps swinging at 4 to 8 s. The new code without a floor would produce the NaN cycle described above. With the floor, `low` and `high` are both 0.01. The first frame of each swing sets the eased start angle at progress 0. The next frame, with a typical delta time above 0.01, sees progress of 1 or more and restarts. The light effectively holds still, which is the sensible reading of a zero-length swing.

A script that sets `minSwingTime = 5` and `maxSwingTime = 3` gets `low = 5` and `high = Mathf.Max(3, 5) = 5`, so every swing lasts exactly 5 s. That is the same value `OnValidate` would have left in the inspector.

The moment the new values take effect is worth stating. The duration is drawn once at the top of `Move`, so changing the fields mid-swing only affects the next swing. This matches how `stop` already behaves: it is only consulted when a swing ends. I note this in a comment in `Move` so nobody expects an instant change.

The tooltips use `UnityEngine.TooltipAttribute`, and the file already imports `UnityEngine`, so no new import is needed. The `Random` used by the helper is the same `UnityEngine.Random` the file already calls. The field names keep the file's camelCase style for public fields, and the private constant follows the lower-case style of the other private members. The header comment currently says "a random 4 to 8 s". That would become false, so I reword it to name the two fields and the defaults.

Nothing about the easing, the axis handling, the direction flip or the restart logic changes. `Ease` still receives a progress between 0 and just under 1 on every frame that sets a rotation, because the finishing frame still sets none. Since no other code refers to this class, the only outward change is the two new serialized fields.

A test should pin down several things. With default fields, every drawn `timer` lies in [4, 8]. Equal bounds give that exact duration. Bounds of zero or below give 0.01 and never a NaN rotation. A maximum below the minimum yields the minimum. In an edit-mode test, setting `maxSwingTime` below `minSwingTime` and invoking validation snaps it up to the minimum, and a negative `minSwingTime` becomes 0.01.

@@ -1,7 +1,7 @@
 /*
  * Swings the object's local rotation about one axis toward the start angle plus angle, with cosine
- * easing. Each swing takes a random 4 to 8 s. Move restarts itself after each swing until stop is
- * set.
+ * easing. Each swing takes a random time between minSwingTime and maxSwingTime seconds (4 to 8 s
+ * by default). Move restarts itself after each swing until stop is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,13 @@
 	public float angle;
 	public bool stop;
 	public RotationAxis rotationAxis;
+	[Tooltip("Shortest time in seconds a single swing may take. Never below 0.01.")]
+	public float minSwingTime = 4f;
+	[Tooltip("Longest time in seconds a single swing may take. A value below minSwingTime is treated as minSwingTime, which gives swings of a fixed length.")]
+	public float maxSwingTime = 8f;
+	// The shortest swing allowed. A swing of zero length would divide by zero in Move and feed a
+	// NaN angle into the rotation.
+	private const float shortestSwingTime = 0.01f;
 	private float startAngle;
 	private bool isUp = false;
 
@@ -43,10 +50,26 @@
 		}
 	}
 	
+	void OnValidate ()
+	{
+		// Keeps the inspector values usable: the lower bound stays at or above the shortest swing,
+		// and the upper bound never falls below the lower one.
+		if(minSwingTime < shortestSwingTime)
+		{
+			minSwingTime = shortestSwingTime;
+		}
+		if(maxSwingTime < minSwingTime)
+		{
+			maxSwingTime = minSwingTime;
+		}
+	}
+
 	IEnumerator Move()
 	{
 		// Each swing begins from the current angle on the chosen axis.
-		float timer = Random.Range(4f,8f);
+		// The length of the swing is drawn once here, so changes to the bounds take effect from
+		// the next swing.
+		float timer = NextSwingTime();
 		float timeOfCurrentRotation = 0f;
 		Vector3 nextRotation = new Vector3(0f,0f,0f);
 		float finishAngle;
@@ -108,6 +131,22 @@
 		}
 	}
 	/// <summary>
+	/// Picks the length of the next swing between minSwingTime and maxSwingTime. Values set from
+	/// code skip OnValidate, so the bounds are checked again here in the same way: both are raised
+	/// to the shortest swing if below it, and an upper bound below the lower one is raised to it.
+	/// </summary>
+	private float NextSwingTime ()
+	{
+		float low = Mathf.Max(minSwingTime, shortestSwingTime);
+		float high = Mathf.Max(maxSwingTime, shortestSwingTime);
+		if(high < low)
+		{
+			high = low;
+		}
+		return Random.Range(low, high);
+	}
+
+	/// <summary>
 	/// Eases along the shorter way round. For start 350 and end 10, the distance becomes 20, and
 	/// progress 0.5 returns 360. Progress 1 returns 370, which is the same angle as 10.
 	/// </summary>
